Any HTTP error status from the server, such as a 404 or 500, currently becomes a bare exception with only Unity's error text, so callers lose the status code, headers and response body. Callers should be able to opt in to receiving those responses as normal results, while the default behaviour stays as it is.

After the send completes and the cancellation check passes, `Send` maps `webRequest.result` through `ToResult` and throws an `HttpRequestException` for anything other than `Success`. That is right for connection and data-processing failures. It is lossy for `ProtocolError`, though. In that case the server did answer and `DownloadHandlerBuffer` holds its body, yet the caller only gets a message made from the result name and `webRequest.error`. A server that returns structured error payloads with a 4xx status cannot be read through this transport at all.

I want an opt-in switch rather than a changed default. The listener builder constructs the layer with `new UnityTransportLayer()`, and the runner probably relies on the exception today, so the parameterless constructor must keep throwing. I will keep an explicit parameterless constructor and add a second one that takes a bool. That way existing calls compile and behave the same. I am not using an optional parameter because that would change the constructor's signature for anything that binds to it by reflection.

Only `ProtocolError` is let through. `ConnectionError`, `DataProcessingError` and `UnknownError` have no trustworthy response behind them, so they still throw with the same text. The cancellation check stays ahead of the result check, so a cancelled request still surfaces as `OperationCanceledException` even with the option on. When the option is on, a protocol error returns the same `ResponseData` shape as a success: the body from `downloadHandler.data`, the response headers, and `responseCode` cast to `HttpStatusCode`. The header comment claims that every non-success result throws, so it has to be corrected. A test should pin down three things. With the option off, a 404 still throws. With it on, a 404 returns a result whose status is NotFound and whose body is intact. A connection error still throws either way.

Take a GET that the server answers with 404. Today it throws an `HttpRequestException` whose message starts with "UnityWebRequest ProtocolError:". With `new UnityTransportLayer(true)` it returns `ResponseData` with status `HttpStatusCode.NotFound` and the server's body bytes. A request to an unreachable host throws `HttpRequestException` with `ConnectionError` under both settings.

@@ -3,7 +3,7 @@
  * HttpClientTransportLayer, GET data goes into an r query parameter and POST data into an
  * octet-stream body, though without that layer's connection cap or URL check. A cancelled token
  * aborts the request and then throws, and any non-success result becomes an HttpRequestException
- * with Unity's error text.
+ * with Unity's error text, except that HTTP error statuses can optionally be returned as responses.
  */
 using System;
 using System.Net;
@@ -20,6 +20,21 @@
 {
     public class UnityTransportLayer : IHttpTransportLayer
     {
+        private readonly bool _returnProtocolErrors;
+
+        public UnityTransportLayer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When returnProtocolErrors is set, a response with an HTTP error status (ProtocolError) is
+        /// returned with its body, headers and status code instead of throwing.
+        /// </summary>
+        public UnityTransportLayer(bool returnProtocolErrors)
+        {
+            _returnProtocolErrors = returnProtocolErrors;
+        }
+
         public async Task<ResponseData> Send(IBaseHttpOperation operation, RequestData request, CancellationToken cancellationToken = default)
         {
             var url = request.Url;
@@ -62,7 +77,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var result = ToResult(webRequest.result);
-            if (result != UnityWebRequestResult.Success)
+            var isReturnedError = _returnProtocolErrors && result == UnityWebRequestResult.ProtocolError;
+            if (result != UnityWebRequestResult.Success && !isReturnedError)
             {
                 throw new HttpRequestException($"UnityWebRequest {result}: {webRequest.error}");
             }
